Pages can be read character by character and their boxes looked up, but nothing lets the viewer find a word on a page. Anyone adding a find feature would have to rebuild the text and match it by hand. We want to search a loaded text page for a phrase, optionally by case or whole word, and get each match as positions that fit the existing character lookups.

The text side of these bindings works one character at a time. FPDFText_GetCharBox takes a text page and an index and fills in four edges for that character; it cannot say where a phrase occurs. The render session loads a text page, counts its characters, and reads each one's code and box, so a caller who wants a find feature would probably collect those characters into a string and run IndexOf over it. That is fragile: the session casts each code to a char, and any character skipped on the way shifts every later position away from the index the box call expects.

pdfium has its own search over a text page, and it reports matches as a starting character index and a character count, in the same numbering the box call takes. I prefer binding that to writing a managed matcher here, because the results can go straight into FPDFText_GetCharBox. The raw search is a small protocol of start, step, read and close, and it leaks a handle if the close is missed. I therefore keep those five imports private and offer one method, FindText, which returns a list of start and count pairs and closes the search in a finally block. Case and whole-word matching become two optional booleans, both off by default, which map to the pdfium flag values 1 and 2 placed beside the other constants.

Some details need care. The flags parameter is a C unsigned long, so it has to be CULong rather than uint. The phrase must reach pdfium as UTF-16, hence LPWStr. An empty phrase has no meaningful match, so it returns an empty list without calling the library, and a zero search handle also gives an empty list. The count comes from pdfium rather than from the length of the phrase, since the two need not agree for characters outside the basic plane. Matches do not overlap, because I leave pdfium's consecutive option unset.

Take a page whose whole text is "Invoice 12, invoice 13". Today a caller can ask for the box at index 12 but has to work out alone that a match begins there. With FindText, searching for "invoice" gives (0, 7) and (12, 7); with matchCase on, it gives only (12, 7). Searching for "voice" with wholeWord on gives nothing, whereas without it the pairs are (2, 5) and (14, 5).

Existing signatures and constants stay as they are, so current callers are unaffected, and the find interface itself remains to be built on top. A test should load a small one-page document and pin down those four results, plus the empty phrase and a phrase that is absent. It should also pass a returned start index to FPDFText_GetCharBox and check that the box belongs to the first matched letter, since that shared numbering is what makes the result useful.

@@ -27,6 +27,12 @@
     /// PasswordRequiredException.
     /// </summary>
     public const uint FPDF_ERR_PASSWORD = 4;
+    /// <summary>
+    /// Search flags for FPDFText_FindStart; with neither set, case is ignored and parts of words
+    /// match too.
+    /// </summary>
+    const uint FPDF_MATCHCASE = 0x01;
+    const uint FPDF_MATCHWHOLEWORD = 0x02;
 
     static readonly Lazy<bool> Initialised = new(() =>
     {
@@ -111,6 +117,41 @@
     [DllImport(Pdfium)]
     public static extern int FPDFText_GetCharBox(nint textPage, int index,
         ref double left, ref double right, ref double bottom, ref double top);
+
+    // Finding. A search handle belongs to one text page and is released with FPDFText_FindClose.
+    [DllImport(Pdfium)]
+    private static extern nint FPDFText_FindStart(nint textPage,
+        [MarshalAs(UnmanagedType.LPWStr)] string what, CULong flags, int startIndex);
+    [DllImport(Pdfium)] private static extern int FPDFText_FindNext(nint search);
+    [DllImport(Pdfium)] private static extern int FPDFText_GetSchResultIndex(nint search);
+    [DllImport(Pdfium)] private static extern int FPDFText_GetSchCount(nint search);
+    [DllImport(Pdfium)] private static extern void FPDFText_FindClose(nint search);
+
+    /// <summary>
+    /// Every match on the text page, in page order, as character indexes that FPDFText_GetCharBox
+    /// takes; empty when nothing matches or the text to find is empty.
+    /// </summary>
+    public static List<(int Start, int Count)> FindText(nint textPage, string what,
+        bool matchCase = false, bool wholeWord = false)
+    {
+        var found = new List<(int Start, int Count)>();
+        if (what.Length == 0) return found;
+
+        uint flags = (matchCase ? FPDF_MATCHCASE : 0) | (wholeWord ? FPDF_MATCHWHOLEWORD : 0);
+        nint search = FPDFText_FindStart(textPage, what, new CULong(flags), 0);
+        if (search == 0) return found;
+        try
+        {
+            while (FPDFText_FindNext(search) != 0)
+                found.Add((FPDFText_GetSchResultIndex(search), FPDFText_GetSchCount(search)));
+        }
+        finally
+        {
+            FPDFText_FindClose(search);
+        }
+        return found;
+    }
+
     // Page coordinates to device coordinates.
     [DllImport(Pdfium)]
     public static extern int FPDF_PageToDevice(nint page, int startX, int startY,
